When e-mail export is set to send over SMTP, the settings page accepts a blank server name, or a port such as "abc" or "70000", without any hint that something is wrong. The mistake can then only come to light when an export is sent.

The settings view model should offer a message for a missing server and for a port that is blank or not a whole number from 1 to 65535, in the form WPF bindings can display. With MAPI selected there should be no messages, and switching MAPI on or off should refresh them. Input must still be accepted as it is today.

The page has one switch that decides which settings matter. EnableSmtpSettings is simply the inverse of Mapi, and the Mapi setter raises it so that the SMTP fields change their enabled state. That is as far as the relationship goes today: the class knows when the SMTP fields are in play, but has nothing to say about whether their contents can work. The declaration lists ViewModelBase and IEMailExportConfigViewModel only, so as far as this class itself goes, a binding has no source of error text to ask.

Take Mapi false, Server empty and Port "abc". Under the present lines EnableSmtpSettings is true, the fields are enabled, and that is all the view can learn. With the new lines, asking for "Server" gives "Enter the name of the SMTP server.", asking for "Port" gives "Enter a port number from 1 to 65535.", and Error gives the server message because it reports the first problem found. Set Mapi to true with the same contents and all three give an empty string, since the SMTP fields are then disabled and unused.

I want IDataErrorInfo for this. It is the interface WPF bindings consult when they validate on data errors, it works field by field, and it lives in System.ComponentModel, which is already imported. The alternative closest to the existing style would be another derived boolean next to EnableSmtpSettings, but a single flag cannot tell the user which field is wrong or why, and the view would need its own text and triggers for it. Throwing from the setters would be worse, because a half-typed value would then be refused, and the page has to keep accepting input.

I implement the interface explicitly. Names like Error and an indexer say little on an e-mail settings class, and the binding engine goes through the interface anyway. Explicit members also avoid hiding anything if ViewModelBase happens to have members of the same name. Whether ViewModelBase already supplies data errors of its own still has to be checked; if it does, the empty default for other names would need to defer to it.

The port check is where the details matter. Port is text, so I parse it with int.TryParse and then compare against 1 and 65535, both inclusive. "587" passes, "1" and "65535" pass, while "0", "-1" and "70000" parse but fall outside the range. "99999999999" does not fit an int, so the parse itself fails and the same message appears. I use NumberStyles.Integer because it accepts surrounding spaces, as ordinary integer parsing does, so " 25 " should not be flagged. Passing the invariant culture keeps the verdict independent of the regional settings, and that needs the System.Globalization import.

A blank port is a judgement call. The code that sends the mail might fall back to a default port, or might fail on the empty text; that still has to be checked. I treat blank as a problem, because an SMTP connection needs a port and the message only advises. The cost of being wrong is an unnecessary hint, whereas staying silent could cost a failed export. For the server I only test for null, empty or whitespace text. Judging whether a host name is well formed or reachable is not something a settings page can do dependably.

The validity of Server and Port now depends on Mapi, and this is the easy thing to miss. A binding asks for an error again when its own property is raised, but the Mapi setter currently raises only Mapi and EnableSmtpSettings. Without more, a user who ticks MAPI would keep seeing a red server field that no longer matters, and one who unticks it would see no warning on an empty one. So the setter also raises Server and Port. Their values do not change; listeners just receive two additional notifications, which should be harmless for bindings.

For existing users of the class little moves. The container registers EMailExportConfigViewModel for IEMailExportConfigViewModel, and an additional interface on the class leaves that registration valid. I leave IEMailExportConfigViewModel alone, because WPF looks at the runtime object rather than the declared type. Nothing here blocks a save or alters stored values. The bindings for the two fields probably still need ValidatesOnDataErrors switched on in the view before the text shows up, which is a separate step.

The error members read Mapi, Server and Port, so they share the precondition in the header comment that the model is set before bound properties are read. I add the validation to that header, including that it only informs. The message texts are plain English literals; if the application localises its strings elsewhere, they should probably move there later.

Tests should cast the view model to IDataErrorInfo and pin down the port bounds 0, 1, 65535 and 65536, a blank and a non-numeric port, and a whitespace-only server. They should check that everything is empty with Mapi true, that an unrelated name such as "UserName" gives an empty string, and that Error prefers the server message. One more should record the PropertyChanged names while Mapi is set and expect Server and Port among them.

@@ -4,9 +4,12 @@
  * notification. Model and its Content therefore have to be set before any bound property is read
  * or written. Any PropertyChanged event from the model refreshes the default profile selection and
  * the profile list, for example after LoadProfileList swaps in a new list.
+ * While SMTP is in use, Server and Port are checked through IDataErrorInfo. The messages only inform
+ * the user; no value is rejected or changed because of them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using Evvovik.Presentation.Export.Configuration;
 using Evvovik.Presentation.Export.EMailExport.Contracts;
@@ -17,7 +20,7 @@
 
 namespace Evvovik.Presentation.Export.EMailExport
 {
-    public class EMailExportConfigViewModel : ViewModelBase, IEMailExportConfigViewModel
+    public class EMailExportConfigViewModel : ViewModelBase, IEMailExportConfigViewModel, IDataErrorInfo
     {
         #region EMailExportConfigModel Model
 
@@ -81,6 +84,10 @@
                 // EnableSmtpSettings is derived from Mapi, so it must be raised too, or the SMTP
                 // fields would keep their old enabled state.
                 RaisePropertyChanged(() => EnableSmtpSettings);
+                // The error messages of these two depend on Mapi as well, and a binding only asks
+                // for them again when its own property is raised.
+                RaisePropertyChanged(() => Server);
+                RaisePropertyChanged(() => Port);
             }
         }
 
@@ -136,6 +143,62 @@
         {
             get { return !Mapi; }
         }
+
+        #region IDataErrorInfo
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The first problem found in the SMTP settings, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string serverError = GetServerError();
+                return serverError.Length > 0 ? serverError : GetPortError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Server":
+                        return GetServerError();
+                    case "Port":
+                        return GetPortError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetServerError()
+        {
+            if (EnableSmtpSettings && string.IsNullOrWhiteSpace(Server))
+            {
+                return "Enter the name of the SMTP server.";
+            }
+            return string.Empty;
+        }
+
+        private string GetPortError()
+        {
+            int port;
+            if (EnableSmtpSettings
+                && (!int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                    || port < MinPort || port > MaxPort))
+            {
+                return "Enter a port number from 1 to 65535.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
 
         /// <summary>
         /// Both properties are raised whatever the event's property name is, including the empty
